The tests for the simple mode's editing only work on a two-symbol sheet. The drag test moves the first row past the second, which a plain reversal of the list would also satisfy. The removal test only ever removes the first symbol. Cover the positions where such code tends to go wrong: a row dragged to either end of a longer list, a row dragged away and brought back, a removal from the first, middle and last place, and removal of the only symbol, which should leave an empty, still named sheet for the next start. App behaviour stays as it is.

The two tests I care about here are the finger drag through the editor's renderer and the confirmed removal. Both write a sheet of two symbols to sheet 0, act once on the first of them, and compare the outcome. Two items is the smallest list where order matters at all, and it is also the size at which wrong implementations most easily look right.

The drag test says so itself: its comment notes that moving the first item below the second is the same as reversing StartItems, and the assertion is literally vm.StartItems.Reverse(). With 9901 and 9903 on the sheet and touches of Down at 25, Move to 75 and Up at 75, the expected order is 9903, 9901. Code that reversed the whole list on any drag would give exactly that, and so would code that swapped the row with the last one. The test cannot tell those from a real move.

The removal test has the same blind spot. It saves 9901 and 9902, invokes CellRemovalSheetUpdater on cells[0], and expects 9902 to be left. An updater that ignored the cell it was given and dropped the head of the sheet would pass. Nothing checks a cell in the middle or at the end, and nothing checks the sheet that has no symbols left, which is the natural limit of removing favourites.

For the drag I go to three rows, 9901, 9903 and 9902, and turn the test into a theory that takes the finger's stops and the resulting order as indexes into StartItems. The first stop is the Down, each later stop is a Move, and the Up comes at the last stop. With stops 25 and 75 that produces the very same three touches as today, so the present case survives, only with a stricter expectation: 9903, 9901, 9902. A reversal would give 9902, 9903, 9901 and now fails.

The other stops aim at the limits. 25, 75, 125 takes the first row to the end and expects 9903, 9902, 9901; 125, 75, 25 takes the last row to the top and expects 9902, 9901, 9903. I pass through the middle row because a real finger does, and because a handler that shifts by one neighbour per Move and one that jumps to the row under the finger should then agree. The fourth case, 25, 75, 25, brings the row back and expects the starting order, which catches a handler that records the first move and never undoes it.

These positions assume rows about 50 units high, so that 125 falls in the third. The present touches at 25 and 75 suggest that, and the row height probably does not depend on how many rows there are, but it should be confirmed when the cases first run. The return case also rests on EditedItemsSub holding the full order after a drag with no net effect, which is probable given that it holds the full order after a real move. I leave out a finger that slides below the last row, since nothing in these lines tells me what the editor intends there.

The x coordinate stays as it is: 20 units in from the right edge, multiplied by the density, so 680 pixels at density 2 and width 360. The y values get the same multiplication, which makes the three stops 50, 150 and 250 pixels at that density. A small local function builds the touch so that the scaling is written once for all three kinds of action.

For removal I use a theory over the position on a sheet of 9901, 9902 and 9903. Position 0 leaves 9902 and 9903, position 1 leaves 9901 and 9903, and position 2 leaves 9901 and 9902. An updater that always dropped the head would leave 9902 and 9903 at position 1 and fail. The wait has to ask for three cells instead of two, otherwise it would never be satisfied by the longer sheet or could take the list before its last cell is there.

The single-symbol sheet gets its own test, because there the name matters as well as the list. An empty symbol list alone does not show that the sheet is still the one the user had, so I check that the name is still シート1 and that no symbols remain. I expect the updater to write the sheet back under its own name; if it does not, that is worth learning from this test.

Both removal tests need to read what a next start would read, through a new SymbolListMgr and not the manager the test already holds. I put that in one small helper returning the name and the symbols, so the reason for the fresh manager is explained in one place. The alternative, adding more assertions inside the existing bodies after a second removal, would make the later check depend on how the view model refreshes its cells after the first. Separate cases that each write their own sheet avoid that. The drag test's name changes, since it no longer speaks only of the first row going second, and the header comment now mentions the ends of the list and the empty sheet.

@@ -1,7 +1,8 @@
 /*
  * Exercises the favourites flow against the app as AppStartTests starts it: the phone's sheet, an
  * account's saved sheet, the add popup's index search, the details page's sheet choice, the simple
- * mode's editor and its drag reordering, and a removal that persists. FromTheHomePage runs each
+ * mode's editor, its drag reordering up to the list's ends, and removals that persist, down to an
+ * empty sheet. FromTheHomePage runs each
  * test body on the main thread once the home page shows and hands it the symbol-list manager the
  * start created. Done and Item build the manager's F# callbacks and list items. Most tests write a
  * sheet with UpdateSheet first, then read it back through view models, views or a fresh manager.
@@ -53,6 +54,15 @@
         /// an empty name lets a test see names the app fills in itself.
         /// </summary>
         static SymbolList.SymbolListItem Item(string code, string name) => new SymbolList.SymbolListItem(0, SecT.Kabushiki, code, code, name, "1", "東証");
+
+        /// <summary>
+        /// Sheet 0's name and symbols as a next start would read them: a new SymbolListMgr reads
+        /// the store afresh, so only what was really written shows.
+        /// </summary>
+        static (string Name, string[] Symbols) SheetAtTheNextStart() {
+            var sheet = ((SymbolList.ISymbolListMgr)new SymbolList.SymbolListMgr()).GetSymbolListSheet(0);
+            return (sheet.Name, sheet.SymbolList.Select(i => i.Symbol).ToArray());
+        }
 
         [Fact]
         public void ThePhonesSheetShowsItsSymbolsWithTheirPrices() {
@@ -153,10 +163,14 @@
             });
         }
 
-        [Fact]
-        public void AFingersDragOfTheFirstRowsHandleThroughTheEditorsRendererPutsItSecond() {
-            FromTheHomePage(mgr => {
-                mgr.UpdateSheet(0, "シート1", ListModule.OfArray(new[] { Item("9901", "見本電機"), Item("9903", "架空商事") }), Done(() => { }));
+        [Theory]
+        [InlineData(new[] { 25f, 75f }, new[] { 1, 0, 2 })]         // the first row to the second place
+        [InlineData(new[] { 25f, 75f, 125f }, new[] { 1, 2, 0 })]   // the first row to the end
+        [InlineData(new[] { 125f, 75f, 25f }, new[] { 2, 0, 1 })]   // the last row to the top
+        [InlineData(new[] { 25f, 75f, 25f }, new[] { 0, 1, 2 })]    // away and back again
+        public void AFingersDragOfARowsHandleThroughTheEditorsRendererPutsItWhereTheFingerLeavesIt(float[] stops, int[] order) {
+            FromTheHomePage(mgr => {
+                mgr.UpdateSheet(0, "シート1", ListModule.OfArray(new[] { Item("9901", "見本電機"), Item("9903", "架空商事"), Item("9902", "試作食品") }), Done(() => { }));
                 Application.Current.MainPage.Layout(new Rectangle(0, 0, 360, 640));
                 var editor = new ElnoRex.Views.SimpleSymbolListSheetEditPageView { BindingContext = new ElnoRex.FS.SimpleSymbolListSheetEditVM(0, null) };
                 // Laying out both the page and the editor gives the rows real sizes, which the
@@ -170,30 +184,50 @@
                 renderer.Tracker.UpdateLayout();
                 // Android touches are in pixels, so Forms units are multiplied by the density:
                 // with density 2 and width 360, x is (360 - 20) * 2 = 680, 20 units in from the
-                // right edge. The drag goes Down at y 25, Move and Up at y 75.
+                // right edge. The drag goes Down at the first stop, Moves to each later one and
+                // goes Up at the last.
                 float d = renderer.Context.Resources.DisplayMetrics.Density, x = (float)(rows.Width - 20) * d;
-                foreach (var (action, y) in new[] { (Android.Views.MotionEventActions.Down, 25f), (Android.Views.MotionEventActions.Move, 75f), (Android.Views.MotionEventActions.Up, 75f) })
+                void Touch(Android.Views.MotionEventActions action, float y) =>
                     renderer.DispatchTouchEvent(new Android.Views.MotionEvent(action, new[] { x }, new[] { y * d }));
+                Touch(Android.Views.MotionEventActions.Down, stops[0]);
+                foreach (var stop in stops.Skip(1)) Touch(Android.Views.MotionEventActions.Move, stop);
+                Touch(Android.Views.MotionEventActions.Up, stops.Last());
                 var vm = (AppCommon.Views.ListEditorVM)rows.BindingContext;
-                // With two items, moving the first below the second is the same as reversing
-                // StartItems, which EditedItemsSub must now hold.
-                Assert.Equal(vm.StartItems.Reverse(), vm.EditedItemsSub.Value);
-            });
-        }
-
-        [Fact]
-        public void TheSimpleModesConfirmedRemovalIsSavedForTheNextStart() {
-            FromTheHomePage(mgr => {
-                mgr.UpdateSheet(0, "シート1", ListModule.OfArray(new[] { Item("9901", ""), Item("9902", "") }), Done(() => { }));
+                // order gives each place's index in StartItems. With three items a moved row
+                // differs from a reversed list.
+                var start = vm.StartItems.ToArray();
+                Assert.Equal(order.Select(i => start[i]), vm.EditedItemsSub.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "9902", "9903" })]
+        [InlineData(1, new[] { "9901", "9903" })]
+        [InlineData(2, new[] { "9901", "9902" })]
+        public void TheSimpleModesConfirmedRemovalIsSavedForTheNextStart(int position, string[] left) {
+            FromTheHomePage(mgr => {
+                mgr.UpdateSheet(0, "シート1", ListModule.OfArray(new[] { Item("9901", ""), Item("9902", ""), Item("9903", "") }), Done(() => { }));
                 var vm = new ElnoRex.FS.SimpleSymbolListVM();
                 vm.RequestSymbolList(mgr.GetSymbolListSheet(0));
-                var cells = WaitFor(() => vm._symbolList.Count == 2 ? vm._symbolList : null, "the list's cells");
-                // Invoking the updater stands for the alert's confirm: it removes the first cell's
-                // symbol (9901) from the sheet.
+                var cells = WaitFor(() => vm._symbolList.Count == 3 ? vm._symbolList : null, "the list's cells");
+                // Invoking the updater stands for the alert's confirm: it removes the symbol of
+                // the cell it was given, wherever that stands in the sheet.
+                new global::App.OrderFlow.SymbolListHelpers.CellRemovalSheetUpdater(vm, cells[position]).Invoke(null);   // the alert's 解除
+                Assert.Equal(left, SheetAtTheNextStart().Symbols);
+            });
+        }
+
+        [Fact]
+        public void RemovingTheOnlySymbolLeavesTheNamedSheetEmptyForTheNextStart() {
+            FromTheHomePage(mgr => {
+                mgr.UpdateSheet(0, "シート1", ListModule.OfArray(new[] { Item("9901", "") }), Done(() => { }));
+                var vm = new ElnoRex.FS.SimpleSymbolListVM();
+                vm.RequestSymbolList(mgr.GetSymbolListSheet(0));
+                var cells = WaitFor(() => vm._symbolList.Count == 1 ? vm._symbolList : null, "the only cell");
                 new global::App.OrderFlow.SymbolListHelpers.CellRemovalSheetUpdater(vm, cells[0]).Invoke(null);   // the alert's 解除
-                // A new SymbolListMgr reads the store afresh, so only 9902 remaining shows the
-                // removal was written, as a next start would read it.
-                Assert.Equal(new[] { "9902" }, ((SymbolList.ISymbolListMgr)new SymbolList.SymbolListMgr()).GetSymbolListSheet(0).SymbolList.Select(i => i.Symbol));
+                var sheet = SheetAtTheNextStart();
+                Assert.Equal("シート1", sheet.Name);
+                Assert.Empty(sheet.Symbols);
             });
         }
     }
